EMEMPathControl keeps the selected path names in fourteen private lists, one full and one half list for each of seven kinds of path. Code outside the control cannot ask what is selected, and code inside it has to name each list and check each one for null. Other code should be able to read the selected names for one kind, or for all seven together in a predictable order, choosing full or half. A list not yet assigned should read as having nothing selected, and callers must not be able to alter the control's own selection. Existing lists keep their names and behaviour.

The control holds its selection as data only. The header says there are fourteen string lists in two sets of seven that pair up by matching suffix, and that the file runs no code of its own. The pairing therefore exists only in the names: nothing in the language ties selectedFullABUPathName to its half counterpart. Anyone who wants the whole full selection has to spell out seven field names, and leaving one out compiles without complaint.

The second part of the problem is access. The lists are private, so another class holding an EMEMPathControl has no way to read them through these declarations. That matters because the control does travel: UpdateAuxBusMessage derives from UIUpdateMessage<EMEMPathControl>, and the main window places the control in a UserControlContainer. Code that reaches the control that way probably has reasons to know what is selected, and a small read interface serves it better than exposing fourteen fields.

The third part is null. The comment above the lists says that none has an initializer and that each must be checked before use. For a reader who only wants to know which names are selected, an unassigned list and an empty one mean the same thing. I want that rule in one place and not repeated seven times by every reader.

I make the pairing explicit with a nested enum, SelectedPathGroup, holding one value per suffix in the order the lists are declared. A private lookup, GetSelectedPathList, takes a group and an isFull flag and returns the matching field. Two public queries sit on top of it: GetSelectedPathNames for one group and GetAllSelectedPathNames for all seven. The enum has to be public because a public method takes it as a parameter.

The tempting alternative is to replace the fourteen fields with a dictionary keyed by group. The class is partial, though, and its other parts probably assign and read these fields by name, so removing them would spread the work well beyond this file. Keeping the fields and building a dictionary beside them is worse: it would capture whatever references the fields hold when it is built, likely null, and go stale once a field is assigned a new list. A switch reads the field at the moment of the call, so it always sees the current list. Giving every field an initializer would deal with null at first, but it would also change what any existing null check in the other parts sees, so I leave the fields alone.

Take a control where selectedFullABUPathName holds "A" and "B", and selectedFullKeyerPathName and the other full lists are still null. Today an outside caller gets nothing, since the fields are private, and inside code that passes the null Keyer list to AddRange gets an ArgumentNullException. With the new queries, GetAllSelectedPathNames(true) returns "A", "B", and GetSelectedPathNames(SelectedPathGroup.Keyer, true) returns an empty list. If selectedHalfTEPathName holds only "T1" and the other half lists are null, GetAllSelectedPathNames(false) returns just "T1", and the full result is unaffected.

Both queries hand back new lists. Returning the field itself would let a caller clear or extend the control's selection without the control knowing, and it would also leak null. The cost is one copy of each name per call for a single group and two for the combined query, which is small for lists of names. The combined query does not remove duplicates: a name held in two groups appears twice, because dropping one would hide that it is selected in both. Order follows the enum, and Enum.GetValues yields the values in ascending order, which here is ABU through TE. A number cast to the enum that matches no group raises ArgumentOutOfRangeException, since an empty answer there would disguise a mistake in the caller.

Two comments need attention. The header's claim that the file runs no code stops being true, so it has to mention reading the selected names. The note on the lists stays right for direct use of a field, but it should say that the queries treat an unassigned list as empty. I still have to check that neither PageBase nor another part of the class already declares members with the names I add.

Tests should pin down the mapping above all, because a swapped field in the switch would compile. Putting a distinct name in each of the fourteen lists and reading every group with both flag values covers it, and the two combined calls then fix the order. Beyond that I would check that a control with no list assigned returns empty, non-null results, and that adding to a returned list leaves the next call's answer unchanged.

@@ -1,8 +1,8 @@
 /*
- * Declares instance state for a partial page class derived from PageBase, and runs no code of its
- * own. It holds fourteen string lists in two sets of seven that pair up by matching suffix. It
- * also holds a keypad of type SWR_Num_Input, an MMS_Knob_Control reference, a boolean flag and a
- * DeviceProperty reference.
+ * Declares instance state for a partial page class derived from PageBase, and lets other code read
+ * the selected path names. It holds fourteen string lists in two sets of seven that pair up by
+ * matching suffix. It also holds a keypad of type SWR_Num_Input, an MMS_Knob_Control reference, a
+ * boolean flag and a DeviceProperty reference.
  */
 #region Using directives
 
@@ -37,10 +37,16 @@
 {
         public partial class EMEMPathControl : PageBase
         {
+            /// <summary>
+            /// The suffixes that pair a full list with a half list, in the order of the lists.
+            /// </summary>
+            public enum SelectedPathGroup { ABU, Keyer, SimpleKeyer, Tran, Wipe, GlobalTE, TE }
+
             #region ----- Members -----
             /// <summary>
             /// None of these lists has an initializer, so each holds null until something assigns
-            /// it and must be checked before use.
+            /// it and must be checked before direct use. The selected path queries treat an
+            /// unassigned list as empty.
             /// </summary>
             private List<String> selectedFullABUPathName;
             private List<String> selectedFullKeyerPathName;
@@ -56,6 +62,24 @@
             private List<String> selectedHalfWipePathName;
             private List<String> selectedHalfGlobalTEPathName;
             private List<String> selectedHalfTEPathName;
+
+            /// <summary>
+            /// Returns the list itself as it stands now, which is null while it is unassigned.
+            /// </summary>
+            private List<String> GetSelectedPathList(SelectedPathGroup pathGroup, bool isFull)
+            {
+                switch (pathGroup)
+                {
+                    case SelectedPathGroup.ABU: return isFull ? selectedFullABUPathName : selectedHalfABUPathName;
+                    case SelectedPathGroup.Keyer: return isFull ? selectedFullKeyerPathName : selectedHalfKeyerPathName;
+                    case SelectedPathGroup.SimpleKeyer: return isFull ? selectedFullSimpleKeyerPathName : selectedHalfSimpleKeyerPathName;
+                    case SelectedPathGroup.Tran: return isFull ? selectedFullTranPathName : selectedHalfTranPathName;
+                    case SelectedPathGroup.Wipe: return isFull ? selectedFullWipePathName : selectedHalfWipePathName;
+                    case SelectedPathGroup.GlobalTE: return isFull ? selectedFullGlobalTEPathName : selectedHalfGlobalTEPathName;
+                    case SelectedPathGroup.TE: return isFull ? selectedFullTEPathName : selectedHalfTEPathName;
+                    default: throw new ArgumentOutOfRangeException("pathGroup");
+                }
+            }
             #endregion
 
 			#region ----- Private Fields -----
@@ -73,5 +97,31 @@
 			DeviceProperty lastPropertySubscribed;
 
 			#endregion
+
+			#region ----- Selected Path Queries -----
+
+			/// <summary>
+			/// Returns a copy of the names in one list, empty while that list is unassigned.
+			/// </summary>
+			public List<String> GetSelectedPathNames(SelectedPathGroup pathGroup, bool isFull)
+			{
+				List<String> pathNames = GetSelectedPathList(pathGroup, isFull);
+				return pathNames == null ? new List<String>() : new List<String>(pathNames);
+			}
+
+			/// <summary>
+			/// Returns the names in all seven full or all seven half lists, in group order.
+			/// </summary>
+			public List<String> GetAllSelectedPathNames(bool isFull)
+			{
+				List<String> pathNames = new List<String>();
+				foreach (SelectedPathGroup pathGroup in Enum.GetValues(typeof(SelectedPathGroup)))
+				{
+					pathNames.AddRange(GetSelectedPathNames(pathGroup, isFull));
+				}
+				return pathNames;
+			}
+
+			#endregion
         }
 }
